Battle pass stage items can carry negative progress. With stages needing 100, 200 and 300 and a score of 150, the third stage gets a progress value of -150, and the loop item also goes negative while the fixed stages are unfinished. A stage or loop round the player has not started should show a progress of 0. Progress should never leave the range from 0 to what the stage needs. Which rewards can be claimed must not change, so a stage that needs nothing still must not become claimable before the stages ahead of it are done.

The list builder walks the sorted stages with a running score. For each stage it first subtracts the need, then looks at the sign of what is left. If the remainder is not negative, the stage is full and value becomes neexValue. If it is negative, value becomes neexValue plus that negative remainder, which is just the score that was available on entering the stage.

That is right for exactly one kind of unfinished stage: the one the score actually falls in. There the score on entry is zero or more, so the sum gives real progress. For every stage after it, the running score is already negative on entry, and the same expression hands that debt over as progress.

Take needs of 100, 200 and 300 with a score of 150. The first stage leaves 50 and gets 100. The second leaves -150 and gets 200 - 150 = 50. The third leaves -450 and gets 300 - 450 = -150. The comment above the loop works through only two stages, so its example stops just before the value goes wrong.

The loop item has the same fault by another route. Its value is (mainCurHaveCount - mainMaxCount) % loopHaveCount, and in C# the remainder takes the sign of the left operand. With a fixed total of 600, a score of 150 and a loop score of 100, that is -450 % 100 = -50. GetLoopCount already returns 0 when the score is at or below the maximum, so the same item says round 1 and progress -50 at once.

I want the rule to live where the values are produced. Each consumer could clamp for itself, but any that forgot would still show a negative bar, and the numbers would stay wrong in the data. ActivityBattlePassView takes its list straight from GetBattlePassStageRewardConfigs, so correcting the items there reaches it without any change on its side.

For fixed stages I express the value in terms of the score left on entry: nothing left gives 0, at least the need gives the need, and anything between is the progress itself. Calling that before subtracting the need makes the loop simpler, because the detour through a negative remainder disappears. The running score may still go below zero afterwards, but that number no longer reaches an item.

For the loop round I mirror the guard that GetLoopCount already has: at or below the fixed total the answer is 0, otherwise the remainder. Keeping the two next to each other with the same parameters makes it plain that round number and round progress have to agree. Above the fixed total nothing moves: a total of 300, a score of 450 and a loop score of 100 still give 50 in round 2.

With the new lines the three-stage example gives 100, 50 and 0, and the loop item gives 0 in round 1. The cumulative needMaxValue figures remain 100, 300 and 600, since totalNeedNume is accumulated exactly as before. Stages the score has filled, and the one it sits in, keep the values they have now.

There is one trap in clamping. GetBattlePassStageCanReward decides that a stage is reached by comparing value with neexValue. For a stage with a need of 0, the negative value is today the only thing that marks it as not reached. Once the value is clamped, 0 >= 0 holds and such a stage would offer its reward while an earlier one is still unfinished.

So the claim check needs a slightly richer idea of being reached. When neexValue is above zero the comparison stands as it is. When it is zero, the stage inherits the answer from the item before it, and the first item counts as reached. For an ordered list with a score of zero or more, that matches what the negative values expressed: a free stage is reached exactly when everything ahead of it is. I prefer this to stopping at the first unreached item, because for stages with a real need the result then still does not depend on list order.

This forces the reached test out of the nested conditions. At present it runs only for items that still have an unclaimed reward, but the running answer must also be updated on items whose rewards are both taken. While restructuring I also drop the locals whose names are crossed over, with curIsNorReward holding isVipReward and the reverse. The outcome is the same: a normal reward is open when isNorReward is false, a VIP reward when isVipReward is false and the pass is bought, and an item with both flags set opens neither.

The loop item passes through the claim check as before. Its need is the positive loop score, and its value is either 0 or a remainder smaller than that score, so it never satisfies the comparison, just as today.

What a caller can notice is a 0 where a negative number used to be. Code elsewhere that treats a negative value as a sign of a locked stage would have to be checked, as would any view that repeats the value against neexValue comparison for a stage needing 0. Both are probably rare, since a negative progress figure is hardly something to rely on, but they deserve a search.

A test should pin the values for needs of 100, 200 and 300 at scores of 0, 100, 150 and 600, including the exact boundary at 100, where the second stage is at 0. It should check the loop item below, exactly at and above the fixed total. Finally, it should place a stage with a need of 0 behind an unfinished one and confirm that its reward is not offered, then finish the earlier stage, mark its rewards as taken, and confirm that the free stage's reward is offered.

@@ -3,8 +3,9 @@
  * plays the flying score icon effect. Stage rows are filtered by function id and by the layer that
  * GetActivityBattlePassAdLayer picks, so GetMaxCount, GetBattlePassStageRewardConfigs and
  * getStageRewardConfig select stages the same way. GetBattlePassStageRewardConfigs builds a fresh
- * sorted list of view items with per-stage progress. When a loop reward score is set, it appends a
- * loop item from GetLoopItemData. GetCurIndex and GetStageDataBySource walk such a list to find
+ * sorted list of view items with per-stage progress, which always lies between 0 and the need of
+ * the stage. When a loop reward score is set, it appends a loop item from GetLoopItemData, whose
+ * progress is never negative either. GetCurIndex and GetStageDataBySource walk such a list to find
  * the stage a score falls in. Methods taking num = -1 read the current currency instead, so
  * callers can pass an earlier score to show older progress.
  */
@@ -48,6 +49,20 @@
             if (curSourceCount <= maxCount)
                 return 0;
             return Mathf.FloorToInt((curSourceCount - maxCount)/loopHaveCount);
+        }
+
+        /// <summary>
+        /// Progress inside the current loop round, and 0 while the score is at or below maxCount,
+        /// because no loop round has started yet. Example: maxCount 300, score 450 and
+        /// loopHaveCount 100 give 150 % 100 = 50. As in GetLoopCount, loopHaveCount must be
+        /// non-zero.
+        /// </summary>
+        private int GetLoopValue(int maxCount, int curSourceCount, int loopHaveCount)
+        {
+            // Without this check the remainder would take the negative sign of the difference.
+            if (curSourceCount <= maxCount)
+                return 0;
+            return (curSourceCount - maxCount) % loopHaveCount;
         }
 
         /// <summary>
@@ -145,30 +160,27 @@
         public ActivityBattlePassItemData GetBattlePassStageCanReward(int funcID,SList<ActivityBattlePassItemData> list)
         {
             var IsBuyVip = hme.activityBattlePass.IsBuyVip(funcID);
-            // Returns the first item in list order whose value has reached its need and that still
-            // has a reward open. A reward is open when the item's isNorReward flag is false, or
-            // when its isVipReward flag is false and the player bought the VIP pass. Items with
-            // both flags set are skipped, and null is returned when none qualifies.
+            // Returns the first item in list order that the score has reached and that still has a
+            // reward open. A reward is open when the item's isNorReward flag is false, or when its
+            // isVipReward flag is false and the player bought the VIP pass. Items with both flags
+            // set are skipped, and null is returned when none qualifies.
+            bool isReached = true;
             for (int i = 0; i < list.Count; i++)
             {
                 var itemData = list[i];
-                var curIsNorReward = itemData.isVipReward;
-                var curIsVipReward = itemData.isNorReward;
-                if (!(curIsNorReward && curIsVipReward))
-                {
-                    bool nrIsOpen = false;
-                    bool viIsOpen = false;
-                    if (itemData.value >= itemData.neexValue)
-                    {
-                        if (!curIsVipReward)
-                            nrIsOpen = true;
-                        if (!curIsNorReward && IsBuyVip)
-                            viIsOpen = true;
-                        if (nrIsOpen || viIsOpen)
-                        {
-                            return itemData;
-                        }
-                    }
+                // A stage that needs nothing has value 0 whether or not the score has got that
+                // far, so its own numbers cannot tell. It keeps the answer of the item before it;
+                // as the first item it counts as reached.
+                if (itemData.neexValue > 0)
+                    isReached = itemData.value >= itemData.neexValue;
+                if (!isReached)
+                    continue;
+
+                bool nrIsOpen = !itemData.isNorReward;
+                bool viIsOpen = !itemData.isVipReward && IsBuyVip;
+                if (nrIsOpen || viIsOpen)
+                {
+                    return itemData;
                 }
             }
 
@@ -224,6 +236,20 @@
             return data;
         }
         
+        /// <summary>
+        /// Progress inside one fixed stage, given the score left after all earlier stages took
+        /// their need. The result is 0 when nothing is left for this stage, and needNum once the
+        /// stage is covered. Example: needNum 200 gives 0 for -50, 50 for 50 and 200 for 350.
+        /// </summary>
+        private int GetStageValue(int leftSourceCount, int needNum)
+        {
+            if (leftSourceCount <= 0)
+                return 0;
+            if (leftSourceCount >= needNum)
+                return needNum;
+            return leftSourceCount;
+        }
+
         /// <summary>
         /// 获取所有阶段数据(每次都刷新，用于看到的是当前阶段)
         /// </summary>
@@ -274,24 +300,18 @@
                     curSourceCount = (int)hme.role.getCurrency(mainConfig.scoreCurrency);
                 var totalNeedNume = 0;
                 // needMaxValue holds the cumulative need up to and including this stage, and value
-                // holds the progress inside it. Example: needs 100 and 200 with score 150 give the
-                // first stage value 100 and needMaxValue 100. For the second, 50 - 200 = -150
-                // remains, so value is 200 - 150 = 50 and needMaxValue is 300.
+                // holds the progress inside it. Example: needs 100, 200 and 300 with score 150
+                // give the values 100, 50 and 0, and needMaxValue 100, 300 and 600.
                 for (int i = 0; i < configs.Count; i++)
                 {
                     totalNeedNume += configs[i].neexValue;
-                    curSourceCount -= configs[i].neexValue;
                     configs[i].maxValue = maxCount;
                     configs[i].maxStage = configs.Count;
                     configs[i].needMaxValue = totalNeedNume;
-                    if (curSourceCount < 0)
-                    {
-                        configs[i].value = configs[i].neexValue + curSourceCount;
-                    }
-                    else
-                    {
-                        configs[i].value = configs[i].neexValue;
-                    }
+                    // curSourceCount is still the score left on entering this stage; it drops
+                    // below 0 once a stage is not covered, and later stages then get 0.
+                    configs[i].value = GetStageValue(curSourceCount, configs[i].neexValue);
+                    curSourceCount -= configs[i].neexValue;
                 }
             }
 
@@ -316,7 +336,8 @@
         /// Builds a standalone loop item: neexValue is the loop reward score, value is the progress
         /// inside the current round, and stageIndex and lv are the round number, starting at 1.
         /// Example: fixed stages totalling 300, score 450 and loop score 100 give loopCount 1,
-        /// value 150 % 100 = 50 and round 2. Returns null without a main config or loop score.
+        /// value 150 % 100 = 50 and round 2. With a score of 300 or less, value is 0 and the round
+        /// is 1. Returns null without a main config or loop score.
         /// </summary>
         public ActivityBattlePassItemData GetLoopItemData(int funcId,int num = -1)
         {
@@ -334,7 +355,7 @@
             var loopCount = GetLoopCount(mainMaxCount, mainCurHaveCount, loopHaveCount);
             config.scoreCurrency = mainConfig.scoreCurrency;
             config.neexValue = loopHaveCount;
-            config.value = (mainCurHaveCount - mainMaxCount) % loopHaveCount;
+            config.value = GetLoopValue(mainMaxCount, mainCurHaveCount, loopHaveCount);
             config.stageIndex = loopCount + 1;
             config.lv = loopCount + 1;
             // maxValue keeps the fixed-stage total; maxStage and needMaxValue are not set on the
